When a step fails in one of the calculated-column grid tests, the cleanup still runs. If the cleanup then fails too, its error is the only one reported and the assertion that really failed is lost. This happens easily, because a page that has just misbehaved is a poor place to open dialogs and look parts up.

A failed step should always be the failure the test reports, with any cleanup trouble still readable in the test output. If every step passed and only the cleanup fails, the test must still fail, and the output should say which part of the cleanup went wrong.

The three grid tests end the same way. The steps run inside a try, and a finally block resets the report through ReportHeader.CheckReportHeaderDialogAndReset, finds the part again by componentId and puts it back in Grid mode. That is a sound shape for cleanup, because it runs whether the steps pass or fail. What it lacks is any thought for the case where the steps have failed and the cleanup fails as well.

In C#, an exception that leaves a finally block replaces the one that was already on its way out. The first exception is not attached as an inner exception and is not printed anywhere. So as soon as one of the three cleanup calls throws, the step's assertion message is gone, and whoever reads the result sees an error about the header dialog or a missing component instead.

The two failures are not independent, which makes this worse than it sounds. The cleanup drives the same browser page the steps were using. If a step fails because the page is stuck, a filter popup is still open or the part has gone stale, the reset has to work against that same page, so it is probably more likely to fail than after a good run. The diagnosis is lost exactly when it is most wanted.

Take the row count check that closes the steps in two of the tests. Suppose the filter has no effect and four rows stay on the grid. The assertion raises a message ending in "Expected '1' and Getting: '4'", which points straight at the filter. If the header dialog then cannot be opened, the present lines let the dialog's exception out of the finally block, and the count of four never reaches the report. With the new lines the row count failure is what leaves the test, and the dialog's exception is written in full to the output.

The opposite case matters just as much. Suppose all steps pass and the last cleanup call, the one that sets ReportViewMode to Grid, throws. Today the test fails with that exception, which is right, since the report may be left in a state that upsets a later run. But nothing says it came from cleanup rather than from a step. Under the new lines the same exception still fails the test, and a line before it says that all test steps had passed and that the cleanup failed while returning the report to Grid mode.

To tell the two cases apart, the finally block has to know whether a step has failed, and C# gives a finally block no direct way to ask. I therefore declare stepFailure ahead of each try, set it in a catch and rethrow with a bare throw. The bare throw keeps the exception object, so the assertion type and message stay as they are, and anything above the test that looks at the exception type sees what it sees now.

I considered a flag set to true on the last line of the try instead. It would work, but it depends on staying the last statement: a step added after it later would be misjudged without any sign. A catch covers every step wherever it is placed, which is safer in tests that tend to grow by appending checks.

I also considered throwing an AggregateException holding both failures. That loses nothing, but it changes the type that reaches the runner, and an assertion failure would probably start to show up as an unexpected error. The step message would also sit one level down. Keeping the step failure as it is and sending the secondary one to the output gives the reader the right headline.

Swallowing every cleanup failure would be the shortest fix, and it would be wrong. A test whose steps pass but which cannot restore its report fails today, and it has to go on failing. So the helper stays silent towards the runner only when stepFailure is set, which means the test is already failing. No run that is red today turns green.

Since the rule is now more than three plain calls, I put it in one private method, ResetReportAfterSteps, rather than repeating a nested try in three finally blocks. The calls inside it keep their order: reset, look up again by componentId, set Grid mode. The parameter is reassigned inside the method, which is harmless because the finally block is the last thing each test does with its part.

Inside the method, cleanupStep holds a short description of the call about to run. A bare Selenium error about a missing element says little about whether the dialog, the lookup or the mode change was at fault, and the description answers that. The lookup text includes the component id, and both messages name the page. For the swallowed case I print the whole exception, stack trace included, because nothing else will record it; for the rethrown case the message is enough, as the runner receives the exception itself.

I use Console.WriteLine for the output. System is probably the safest thing to lean on here: the file uses TimeSpan already, and Console needs nothing new, whereas the static writing methods on NUnit's TestContext depend on the NUnit version. NUnit normally captures console output per test, though whether the build server keeps it still has to be checked.

The load assertions that stand before each try stay where they are. At that point no step has run, so there is no filter or sorting from this test to undo, and their failure cannot be hidden by a finally block they never enter. The class is partial, with its constructor declared in another part, so the one thing to check is that no other part already has a method called ResetReportAfterSteps with the same parameters. The method is private and static, and nothing that uses the class has to change.

Pinning this down means forcing failures in a real browser session, so I would check it by hand for one of the tests. Breaking an expected value and closing the browser before the cleanup should report the value assertion and print the cleanup error. Leaving the steps intact and breaking only the cleanup should fail the test with the cleanup exception, preceded by the line naming the call. An untouched run should print nothing and leave the report reset and in Grid mode as it does today.

@@ -53,6 +53,9 @@
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
 
+                // Holds the failure of a test step, if any, so that the cleanup in finally can tell
+                // whether the test is already failing.
+                Exception stepFailure = null;
                 try
                 {
                     // Test Step: Match Regex =2
@@ -98,16 +101,19 @@
                     // Test Step: Is filter text presented in column header cell? =7
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckColumnHeaderCellHasExpectedFilterText(header, 2, "5"), $"Fail : RVSP : After filter is applied to '{header}' column, filtering text has to be shown in column header cell but it is not shown.");
                 }
+                catch (Exception failure)
+                {
+                    // Remembered for the cleanup, which must not replace this failure with its
+                    // own. The bare throw keeps the original exception and its stack trace.
+                    stepFailure = failure;
+                    throw;
+                }
                 finally
                 {
                     #region Cleanup
-                    // Runs whether the steps passed or failed, and resets through the report
-                    // header dialog.
-                    reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    // After the reset the part is looked up again by the same component id rather
-                    // than reusing the earlier object, and it is set back to Grid mode.
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    // Runs whether the steps passed or failed. A cleanup failure fails the test
+                    // only when no step has failed before it.
+                    ResetReportAfterSteps(homePage, reportViewerPart, pageName, componentId, stepFailure);
                     #endregion
                 }
             });
@@ -140,6 +146,9 @@
                 // skips the cleanup.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+
+                // Set when a test step fails, so that the cleanup does not hide that failure.
+                Exception stepFailure = null;
 
                 // Everything from the first value check to the row count runs under the try, so
                 // the finally reset follows any failed assertion.
@@ -217,13 +226,17 @@
                     // Test Step: Filtering values Validation =13
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GetDataRowsCount() == 1, $"Fail : RVSP : After filter is applied to '{header}' column, Row data count does not match with expected values count. Expected '1' and Getting: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
                 }
+                catch (Exception failure)
+                {
+                    // Remembered for the cleanup, then passed on unchanged.
+                    stepFailure = failure;
+                    throw;
+                }
                 finally
                 {
                     #region Cleanup
                     // Same reset and re-lookup as the other tests, run in finally.
-                    reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ResetReportAfterSteps(homePage, reportViewerPart, pageName, componentId, stepFailure);
                     #endregion
                 }
             });
@@ -256,6 +269,9 @@
                 // cleanup does not run.
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
                 FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+
+                // Set when a test step fails, so that the cleanup does not hide that failure.
+                Exception stepFailure = null;
 
                 // Under the try, a failed value, sort or filter assertion still reaches the reset
                 // in finally.
@@ -321,14 +337,18 @@
                     // Test Step: Filtering values Validation =13
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.GetDataRowsCount() == 1, $"Fail : RVSP : After filter is applied to '{header}' column, Row data count does not match with expected values count. Expected '1' and Getting: '{reportViewerPart.ReportViewer.GridView.GetDataRowsCount()}'");
                 }
+                catch (Exception failure)
+                {
+                    // Remembered for the cleanup, then passed on unchanged.
+                    stepFailure = failure;
+                    throw;
+                }
                 finally
                 {
                     #region Cleanup
                     // The cleanup in finally resets the header, looks up the part again and
                     // returns it to Grid mode.
-                    reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                    reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    ResetReportAfterSteps(homePage, reportViewerPart, pageName, componentId, stepFailure);
                     #endregion
                 }
             });
@@ -422,5 +442,49 @@
         }
         #endregion
         #endregion
+
+        #region Cleanup shared by the calculated column tests
+        /// <summary>
+        /// Resets the report through its header dialog and returns it to Grid mode after the steps of a test.
+        /// A failure in here is written to the test output. It fails the test only when all steps passed,
+        /// because an exception leaving a finally block would otherwise replace the failure of the step.
+        /// </summary>
+        /// <param name="homePage">Page that holds the report viewer part</param>
+        /// <param name="reportViewerPart">Report viewer part used by the test steps</param>
+        /// <param name="pageName">Name of the page, used in the messages</param>
+        /// <param name="componentId">Id used to find the report viewer part again after the reset</param>
+        /// <param name="stepFailure">Failure of a test step, or null when all steps passed</param>
+        private static void ResetReportAfterSteps(HomePage homePage, ReportViewerPart reportViewerPart, string pageName, string componentId, Exception stepFailure)
+        {
+            // Describes the call that is about to run, so that a failure can be reported with it.
+            string cleanupStep = "resetting the report through the report header dialog";
+
+            try
+            {
+                reportViewerPart.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+
+                // After the reset the part is looked up again by the same component id rather than
+                // reusing the earlier object.
+                cleanupStep = $"finding component '{componentId}' again after the reset";
+                reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+
+                cleanupStep = "returning the report to Grid mode";
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            }
+            catch (Exception cleanupFailure)
+            {
+                if (stepFailure == null)
+                {
+                    // Nothing else has failed, so the cleanup failure is the result of the test.
+                    Console.WriteLine($"Fail: All test steps passed, but cleanup of '{pageName}' page failed while {cleanupStep}: {cleanupFailure.Message}");
+                    throw;
+                }
+
+                // The test is already failing because of a step. The cleanup failure is written in
+                // full here, since it is not reported anywhere else.
+                Console.WriteLine($"Fail: After a failed test step, cleanup of '{pageName}' page also failed while {cleanupStep}: {cleanupFailure}");
+            }
+        }
+        #endregion
     }
 }
